An attribute's KeyValuePairCount can disagree with the pairs it holds. If a pair is added after construction, the property still reports the old number. If there is no pair list but a count has been set, Write records that count with no pairs behind it. The reported count should follow the list whenever there is one, and writing without a list should record zero, so the output stays readable.

The number of pairs lives in two places: the stored m_uiKeyValuePairCount and the list itself. The constructor keeps the caller's list without copying it and stores its Count once. From then on the getter returns only the stored number. Since KeyValuePairs hands out the same list, any later Add or Remove makes KeyValuePairCount wrong, and the constructor's comment even describes this. Write already distrusts the stored number when a list exists and uses KeyValuePairs.Count instead. When the list is null, however, it falls back to m_uiKeyValuePairCount and returns without writing any pair.

Two examples show the effect. An attribute is built with a list of two pairs and a third is added through KeyValuePairs. Today KeyValuePairCount returns 2, while Write puts out 3 followed by three pairs; with the new getter the property returns 3 as well. In the second example the list is null and KeyValuePairCount has been set to 3. Today Write puts out 3 and then stops, so a reader that trusts the count would probably take whatever follows as pairs. The new code writes 0 and stops, which matches what is actually there.

I derive the count from the list in the getter because every change to the list then shows up without further bookkeeping. Copying the list in the constructor would not help, since KeyValuePairs would still expose a list that can change, and it would also break the sharing with the caller that exists today. Refreshing the stored number inside Write would leave the property wrong until the first write. With the getter fixed, Write can use KeyValuePairCount itself when a list exists, so the property and the output share one source.

The setter stays, because other code may assign the property. Its effect does change in one case: with a list of two pairs, setting 5 makes the getter return 5 today, and afterwards it returns 2. Write already ignores such a value when a list exists, so its output for that case is unchanged. Without a list the getter still returns the stored value, which keeps a plain set followed by a get working. Only Write refuses to record that value, because no pairs follow it. An empty list gives 0 from both the property and Write. The order of the written fields stays the same, and the constructor's comment has to be corrected because its second half becomes false.

A test should build an attribute from a list, add and remove pairs, and check KeyValuePairCount after each step. It should also assign a different number while the list exists and expect the list's count back. A second test should set a nonzero count on an attribute with no list, write it, and check that the count after the title is 0 with nothing following. A third should confirm that an attribute with pairs still writes its count and then each pair in order.

@@ -19,10 +19,16 @@
         }
 
         protected uint m_uiKeyValuePairCount;
-        // Number of entries in the array below.
+        // Number of entries in the list below. While there is a list, its own count is returned
+        // and the stored value is ignored; without a list, the stored value is returned.
         public uint KeyValuePairCount
         {
-            get { return m_uiKeyValuePairCount; }
+            get
+            {
+                if (m_KeyValuePairs == null)
+                    return m_uiKeyValuePairCount;
+                return (uint)m_KeyValuePairs.Count;
+            }
             set { m_uiKeyValuePairCount = value; }
         }
 
@@ -56,7 +62,7 @@
                 base(201u, false)
         {
             // The caller's list is kept, not copied, so later changes to it show in KeyValuePairs
-            // while KeyValuePairCount keeps the count from construction.
+            // and in KeyValuePairCount.
             this.m_oTitle = new PRCAttributeEntry(pTitle);
             this.m_KeyValuePairs = pKeyValues;
             this.KeyValuePairCount = (uint)pKeyValues.Count;
@@ -169,10 +175,15 @@
             // PRCAttributeEntry    : Title
             this.Title.Write(pPRCWriter);
             // Unsigned Integer     : KeyValuePairCount
-            pPRCWriter.WriteUnsignedInteger(KeyValuePairs == null ? m_uiKeyValuePairCount : (uint)KeyValuePairs.Count);
+            if (KeyValuePairs == null)
+            {
+                // No pairs follow, so the count must be zero even if another value was set
+                // through KeyValuePairCount.
+                pPRCWriter.WriteUnsignedInteger(0u);
+                return;
+            }
+            pPRCWriter.WriteUnsignedInteger(KeyValuePairCount);
             // PRCAttributeKeyValue : KeyValuePairs[KeyValuePairCount]
-            if (KeyValuePairs == null)
-                return;
             foreach (var attribute in KeyValuePairs)
             {
                 attribute.Write(pPRCWriter);
